In the message key class, the context menu, document registration dialog, message box and manual save sections write out the same section number and group name in full for every key. The part that distinguishes one key from the next sits at the end of a long repeated string. A slip in the repeated part still compiles and simply names a key that does not exist. Please have each of these four sections state its common part once. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The four sections hold sixteen public constants: four for the context menu, six for the registration dialog, three for the message box and three for the manual save dialog. Within each section every value opens with the same text. All four context menu keys start with 2_3_5_0_Whiteboard_ContextMenu_ and differ only in Copy, Cut, Paste and Delete. The same holds for 2_3_8_0_Whiteboard_Register_, 2_3_11_0_Whiteboard_MessageBox_ and 2_3_12_0_Whiteboard_SaveDialog_.

The repetition matters because these strings are identifiers that the compiler cannot check. If someone adds a key by copying a neighbour and damages a digit of the section number, the build stays green and the lookup presumably misses at run time. Elsewhere in the program, constants of this class go straight into MessageUtil.GetMessageString to fill control texts, so a wrong character would probably surface only as a wrong or missing label. Stating the common part once leaves only the short, meaningful tail to type and to review.

I give each section a private constant holding its common part, CONTEXTMENU_PREFIX, REGISTER_PREFIX, MESSAGEBOX_PREFIX and SAVEDIALOG_PREFIX, and build each public key from it with a plain +. In C#, concatenating constant strings is itself a constant expression, so the public fields stay const. They can still serve as case labels, attribute arguments or default parameter values. A helper method or static readonly fields would remove the same repetition but lose that property, so I rule them out.

Deriving the tail from the constant's own name is tempting but does not work here. REGISTER_WORD_FILE ends in Word, not in anything with File, and REGISTER_REGISTABLEFILES needs the mixed case RegistableFiles. The tails are therefore independent data and have to stay as literals. I also keep one prefix per section rather than a single shared one with the number split off, because the number and the group name belong together: 2_3_11_0 goes with MessageBox and 2_3_12_0 with SaveDialog, and splitting them would open a new way to mismatch the two.

Two examples show that nothing moves. CONTEXTMENU_COPY is 2_3_5_0_Whiteboard_ContextMenu_Copy today; afterwards it is 2_3_5_0_Whiteboard_ContextMenu_ joined with Copy, which is the same string. SAVEDIALOG_SETFOLDER is 2_3_12_0_Whiteboard_SaveDialog_SetFolder today, and the prefix joined with SetFolder gives exactly that again. The trailing underscore lives in the prefix, so no tail begins with one; that is the detail to watch, since a doubled or missing underscore would be just the kind of silent slip I want to prevent.

The other place to be careful is a tail used by more than one section. MESSAGEBOX_TITLE and SAVEDIALOG_TITLE both end in Title, so the prefix is all that tells them apart, and picking the wrong one would compile and return the other section's text. Naming each prefix after the group that already opens its constants' names, such as MESSAGEBOX_ or SAVEDIALOG_, makes such a mix-up stand out on the line itself.

There is one cost. Searching the sources for a complete key such as 2_3_8_0_Whiteboard_Register_PDF will no longer land on its constant; one has to search for the prefix or for the constant name. I accept that for these sections because each is short and its prefix sits directly at the top, a few lines from every use. The prefixes are private, so the class offers callers no new names, and nothing that consumes the keys needs to change. The message definitions that the keys refer to probably live in a separate resource and stay as they are, since the values are identical.

A test should compare all sixteen constants with their full literal values, spelled out in the test and not assembled from parts, so that an error in a prefix cannot hide. It should also check that the sixteen values are distinct, which covers the two Title keys. Using one of the constants as a case label in that test would pin down that they remain compile-time constants.

@@ -464,24 +464,29 @@
         #region コンテキストメニュー
 
         /// <summary>
+        /// コンテキストメニュー用キーの共通接頭辞
+        /// </summary>
+        private const string CONTEXTMENU_PREFIX = "2_3_5_0_Whiteboard_ContextMenu_";
+
+        /// <summary>
         /// コンテキストメニュー「コピー」
         /// </summary>
-        public const string CONTEXTMENU_COPY = "2_3_5_0_Whiteboard_ContextMenu_Copy";
+        public const string CONTEXTMENU_COPY = CONTEXTMENU_PREFIX + "Copy";
 
         /// <summary>
         /// コンテキストメニュー「切り取り」
         /// </summary>
-        public const string CONTEXTMENU_CUT = "2_3_5_0_Whiteboard_ContextMenu_Cut";
+        public const string CONTEXTMENU_CUT = CONTEXTMENU_PREFIX + "Cut";
 
         /// <summary>
         /// コンテキストメニュー「貼り付け」
         /// </summary>
-        public const string CONTEXTMENU_PASTE = "2_3_5_0_Whiteboard_ContextMenu_Paste";
+        public const string CONTEXTMENU_PASTE = CONTEXTMENU_PREFIX + "Paste";
 
         /// <summary>
         /// コンテキストメニュー「削除」
         /// </summary>
-        public const string CONTEXTMENU_DELETE = "2_3_5_0_Whiteboard_ContextMenu_Delete";
+        public const string CONTEXTMENU_DELETE = CONTEXTMENU_PREFIX + "Delete";
 
 
         #endregion
@@ -547,34 +552,39 @@
         #region 登録時のダイアログ用
 
         /// <summary>
+        /// 登録時のダイアログ用キーの共通接頭辞
+        /// </summary>
+        private const string REGISTER_PREFIX = "2_3_8_0_Whiteboard_Register_";
+
+        /// <summary>
         /// 登録可能なファイル
         /// </summary>
-        public const string REGISTER_REGISTABLEFILES = "2_3_8_0_Whiteboard_Register_RegistableFiles";
+        public const string REGISTER_REGISTABLEFILES = REGISTER_PREFIX + "RegistableFiles";
 
         /// <summary>
         /// Word文書ファイル
         /// </summary>
-        public const string REGISTER_WORD_FILE = "2_3_8_0_Whiteboard_Register_Word";
+        public const string REGISTER_WORD_FILE = REGISTER_PREFIX + "Word";
 
         /// <summary>
         /// Excelファイル
         /// </summary>
-        public const string REGISTER_EXCEL_FILE = "2_3_8_0_Whiteboard_Register_Excel";
+        public const string REGISTER_EXCEL_FILE = REGISTER_PREFIX + "Excel";
 
         /// <summary>
         /// PowerPointファイル
         /// </summary>
-        public const string REGISTER_PPT_FILE = "2_3_8_0_Whiteboard_Register_PPT";
+        public const string REGISTER_PPT_FILE = REGISTER_PREFIX + "PPT";
 
         /// <summary>
         /// PDFファイル
         /// </summary>
-        public const string REGISTER_PDF_FILE = "2_3_8_0_Whiteboard_Register_PDF";
+        public const string REGISTER_PDF_FILE = REGISTER_PREFIX + "PDF";
 
         /// <summary>
         /// テキストファイル
         /// </summary>
-        public const string REGISTER_TEXT_FILE = "2_3_8_0_Whiteboard_Register_Text";
+        public const string REGISTER_TEXT_FILE = REGISTER_PREFIX + "Text";
 
         #endregion
 
@@ -808,38 +818,48 @@
         #region メッセージボックス
 
         /// <summary>
+        /// メッセージボックス用キーの共通接頭辞
+        /// </summary>
+        private const string MESSAGEBOX_PREFIX = "2_3_11_0_Whiteboard_MessageBox_";
+
+        /// <summary>
         /// メッセージボックス「メッセージ」
         /// </summary>
-        public const string MESSAGEBOX_TITLE = "2_3_11_0_Whiteboard_MessageBox_Title";
+        public const string MESSAGEBOX_TITLE = MESSAGEBOX_PREFIX + "Title";
 
         /// <summary>
         /// メッセージボックス「自動保存」
         /// </summary>
-        public const string MESSAGEBOX_AUTOSAVE = "2_3_11_0_Whiteboard_MessageBox_AutoSave";
+        public const string MESSAGEBOX_AUTOSAVE = MESSAGEBOX_PREFIX + "AutoSave";
 
         /// <summary>
         /// メッセージボックス「手動保存」
         /// </summary>
-        public const string MESSAGEBOX_MANUALSAVE = "2_3_11_0_Whiteboard_MessageBox_ManualSave";
+        public const string MESSAGEBOX_MANUALSAVE = MESSAGEBOX_PREFIX + "ManualSave";
 
         #endregion
 
         #region 手動保存
 
         /// <summary>
+        /// 保存ダイアログ用キーの共通接頭辞
+        /// </summary>
+        private const string SAVEDIALOG_PREFIX = "2_3_12_0_Whiteboard_SaveDialog_";
+
+        /// <summary>
         /// 保存ダイアログ「タイトル」
         /// </summary>
-        public const string SAVEDIALOG_TITLE = "2_3_12_0_Whiteboard_SaveDialog_Title";
+        public const string SAVEDIALOG_TITLE = SAVEDIALOG_PREFIX + "Title";
 
         /// <summary>
         /// 保存ダイアログ「フォルダ設定」
         /// </summary>
-        public const string SAVEDIALOG_SETFOLDER = "2_3_12_0_Whiteboard_SaveDialog_SetFolder";
+        public const string SAVEDIALOG_SETFOLDER = SAVEDIALOG_PREFIX + "SetFolder";
 
         /// <summary>
         /// 保存ダイアログ「ファイル名を変更」
         /// </summary>
-        public const string SAVEDIALOG_CHANGENAME = "2_3_12_0_Whiteboard_SaveDialog_ChangeName";
+        public const string SAVEDIALOG_CHANGENAME = SAVEDIALOG_PREFIX + "ChangeName";
 
         #endregion  
     }
